Two private handlers in the house item view model exist only to forward the room model's init and recreate events to the view refresh, with no logic of their own. They add indirection and another place to keep in step. Both events should refresh the view directly, with identical behaviour.

Today `Awake` subscribes `OnInit` to `model.OnInit` and `RecreateItem` to `model.RecreateItem`, and `OnDestroy` unsubscribes them. Each of those two private methods has a body of exactly one statement, `UpdateView();`. They add no filtering, unlike `OnAddItem` and `OnRemoveItem`, which first check the `kind`. So there are two named hops between a model event and the one method that rebuilds `view.DataSource` from `model.houseItemDict`. Someone reading the subscription list has to open each wrapper to learn that both events mean the same thing. A future change to the refresh could also be made in one wrapper and not the other.

Both handlers are parameterless void methods, and `UpdateView` has the same signature. That means `UpdateView` can be attached to both events directly. I keep the `kind`-filtering handlers as they are, because they do real work. I also keep `RemoveAllItems`, because it only clears the view and does not rebuild it. Another option would be to keep one wrapper and point the other event at it, but that still leaves a method whose only job is to forward. Subscribing `UpdateView` removes both wrappers and makes the subscription list state plainly what each event triggers.

The same method is now attached to two different events. Removing it from one event with `-=` does not affect the other, so the unsubscriptions in `OnDestroy` stay symmetric. The wrappers are private, so nothing outside the class can depend on them, and the public surface of the class does not change. The method order in the class changes, but nothing relies on that. A test should raise `OnInit` and `RecreateItem` on a model whose `houseItemDict` holds entries, then check that `view.DataSource` is rebuilt each time. It should also check that neither event does anything after the object is destroyed.

For example, if `houseItemDict` holds two house items in different categories and `RecreateItem` fires, the current code goes through `RecreateItem` into `UpdateView` and sets `DataSource` to a two-element list in dictionary order. The new code calls `UpdateView` directly and produces the same two-element list. `OnInit` on an empty dictionary sets an empty list in both cases.

@@ -37,11 +37,11 @@
 		// Start is called before the first frame update
 		void Awake()
 		{
-			model.OnInit += OnInit;
+			model.OnInit += UpdateView;
 			model.OnAddItem += OnAddItem;
             model.OnRemoveItem += OnRemoveItem;
             model.RemoveAllItem += RemoveAllItems;
-            model.RecreateItem += RecreateItem;
+            model.RecreateItem += UpdateView;
 		}
 
         /// <summary>
@@ -49,21 +49,16 @@
         /// </summary>
         void OnDestroy()
 		{
-			model.OnInit -= OnInit;
+			model.OnInit -= UpdateView;
 			model.OnAddItem -= OnAddItem;
 			model.OnRemoveItem -= OnRemoveItem;
             model.RemoveAllItem -= RemoveAllItems;
-            model.RecreateItem -= RecreateItem;
+            model.RecreateItem -= UpdateView;
         }
 
         // Update is called once per frame
         void Update()
         {
-		}
-
-		private void OnInit()
-		{
-			UpdateView();
 		}
 
 		private void OnAddItem(FurnitureShop.Kind kind, IItem item)
@@ -111,11 +106,6 @@
 			view.DataSource = viewList;
 		}
 
-        private void RecreateItem()
-        {
-            UpdateView();
-        }
-
         private void RemoveAllItems()
 		{
 			// This clears the view only. The dictionary is left untouched.
